The four settable properties on TimeDeltaSyncObject (Epoch, StartTime, EndTime and MinTimeDeltaSeconds) each spell out the same compare, store and rebuild steps. The rule that only a real change rebuilds the format is explained in a comment on one of them, and the other three have to follow it by hand. Please state that rule once and have all four properties share it, so that a later change to it cannot miss one. Property names, types and accessibility stay as they are, and callers should get the same format after any assignment as they do today.

Each of the four setters does the same three things: it compares the backing field with the incoming value using !=, stores the value if they differ, and calls UpdateTSS. The only variation is which field is involved and whether it is a DateTime or a double. The comment in the Epoch setter admits as much, since it says the other three setters follow the same rule. Nothing enforces that. If someone adjusts the rule in one setter, or adds a fifth property and forgets the UpdateTSS call, the format silently falls out of step with the values.

I want the rule to live in one private method that takes the backing field by reference together with the new value. Each setter then says only which field it owns. The comment moves to that method, reworded, because a note on Epoch about its three siblings no longer makes sense once they all go through the same place. I put the method directly above UpdateTSS, since it is now the only thing the setters need in order to reach it.

The fields are of two types, so the method has to be generic or exist twice. Two overloads would bring back a smaller version of the same duplication. A version for DateTime alone would cover three properties and leave MinTimeDeltaSeconds as the odd one out, which is exactly the kind of exception that gets forgotten. The operator != is not available on an unconstrained type parameter, so I constrain T to a struct implementing IEquatable of itself and call Equals. Both DateTime and double satisfy that, the call does not box, and the interface sits in the System namespace that the code already relies on for DateTime, so no new import is needed.

Dropping the comparison and always rebuilding would be shorter still, but it would throw away a rule that the comment states on purpose. The grid assigns StartTime and EndTime from its first and last rows, and sometimes sets MinTimeDeltaSeconds to 1, so repeated assignments of an unchanged value are probably common. I keep the check, and I keep the order too: the field is stored before UpdateTSS runs, which matters because UpdateTSS starts from MaxFromEpoch and must work from the new value.

Take StartTime holding 09:00 on some day, with 09:30 on that day assigned twice. Under the present lines the first assignment finds a difference, stores 09:30 and calls UpdateTSS; the second finds none and does nothing. Under the new lines the first call gets false from Equals, stores 09:30 and calls UpdateTSS, and the second gets true and returns at once. Likewise, MinTimeDeltaSeconds holding 1 and given 0.1 stores 0.1 and rebuilds once either way, while giving it 1 again leaves everything alone.

Swapping != for Equals deserves a check for each type. For DateTime both compare ticks and ignore Kind, so assigning 10:00 as UTC over 10:00 as local time is treated as no change today and still will be. That may look questionable, but altering it is a separate decision. For double, zero and negative zero are equal under both forms. The one place they part is NaN: != says NaN differs from itself, whereas Equals says it matches.

So assigning NaN to MinTimeDeltaSeconds when it already holds NaN rebuilds the format today and will be skipped afterwards. The skipped rebuild would start from the same four values, so it should produce the same format again, assuming the work behind UpdateTSS depends only on those values, which is probably so. NaN is hardly a meaningful step in seconds anyway, and I do not think it justifies a special case in the shared method.

A test should pin down that each of the four properties still triggers a rebuild when its value changes, because passing the wrong field by reference is the easiest slip here: EndTime writing into the StartTime field would compile without complaint. Setting all four to distinct values and reading each one back catches that. Beyond this, assigning an equal value should leave the format as it was. No caller has to change, since the properties keep their names, types and public setters and the new method is private.

@@ -29,42 +29,19 @@
         public DateTime Epoch
         {
             get { return _epoch; }
-            set
-            {
-                // Only a real change rebuilds the format; the other three setters follow the same
-                // rule.
-                if (_epoch != value)
-                {
-                    _epoch = value;
-                    UpdateTSS();
-                }
-            }
+            set { SetAndUpdate(ref _epoch, value); }
         }
 
         public DateTime StartTime
         {
             get { return _startTime; }
-            set
-            {
-                if (_startTime != value)
-                {
-                    _startTime = value;
-                    UpdateTSS();
-                }
-            }
+            set { SetAndUpdate(ref _startTime, value); }
         }
 
         public DateTime EndTime
         {
             get { return _endTime; }
-            set
-            {
-                if (_endTime != value)
-                {
-                    _endTime = value;
-                    UpdateTSS();
-                }
-            }
+            set { SetAndUpdate(ref _endTime, value); }
         }
 
         public TimeSpan TimeRange
@@ -78,14 +55,7 @@
         public double MinTimeDeltaSeconds
         {
             get { return _timeDelta; }
-            set
-            {
-                if (_timeDelta != value)
-                {
-                    _timeDelta = value;
-                    UpdateTSS();
-                }
-            }
+            set { SetAndUpdate(ref _timeDelta, value); }
         }
 
         public TimeSpan MaxFromEpoch
@@ -115,6 +85,16 @@
         public string TimeFormatString { get; private set; }
 
         #endregion
+
+        // Only a real change rebuilds the format; all four property setters go through here.
+        private void SetAndUpdate<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return;
+
+            field = value;
+            UpdateTSS();
+        }
 
         void UpdateTSS()
         {
